When a kill sets off the pin-down skill, the follow-up cone deals damage to everything the search returns, including targets that are already dead. The follow-up should reach only living targets, so hits are not spent on corpses. The cooldown should start as it does now.

The loop hands every entry in `targets` to `m_damageDealer.DealTo` without looking at its state. The cone is placed around the target that has just died, so that target sits at the centre of the search and is probably still among the results as long as its collider remains. Older corpses nearby would be treated the same way. Hitting them gains nothing, and since the skill listens for the owner dealing damage, a hit on a corpse probably raises that event again while the cooldown has not yet started, because `ResetCooldown` runs only after the loop.

I want the `IsDead` check inside the loop, right before each hit, rather than filtering the results up front. A target can die while the loop is running, for instance from a side effect of an earlier hit, and a check made at its turn sees that. Comparing each entry with the original victim alone would miss the other corpses. Changing the search itself is also wrong, since other skills probably share it and may want dead targets.

Suppose the search returns the victim and two living enemies. Today `DealTo` runs three times, once on the victim; with the check it runs twice, on the living enemies only, provided neither dies before its turn. If the search returns only the victim, there is one hit today and none afterwards. In both cases `ResetCooldown` still follows the loop, so a successful roll costs the cooldown even when nobody living is in reach. The comment there mentions only an empty search, so it should cover this case too, and the summary at the top should stop promising damage to every damageable.

A test should pin down both cases, plus one where a later target dies before its turn and is passed over. Whether any effect relies on striking corpses, such as pushing a body, still has to be checked in the damage dealer configurations.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the owner dealing damage: when the damaged target dies and a chance roll succeeds, it
- * deals configured damage to every damageable found in a cone around the dead target. Init adds
+ * deals configured damage to every living damageable found in a cone around the dead target.
+ * Damageables that are already dead, including the one whose death set the skill off, are passed
+ * over. Init adds
  * the deal-damage listener in the owner's context and creates a damage dealer on the owner, and
  * Destroy undoes both. The checks run in the order cooldown, death, chance, so the random roll
  * happens only for kills made outside the cooldown.
@@ -83,13 +85,22 @@
             
             foreach (var target in targets)
             {
+                // The target that set the skill off lies at the cone's origin, so the search can
+                // return it along with other corpses. The check is made right before each hit
+                // because a target may also die while the earlier ones are being damaged.
+                if (target.IsDead)
+                {
+                    continue;
+                }
+
                 // The handler is reassigned for each target because the one dealer is shared
                 // across all hits.
                 m_damageDealer.DamageHandler = GetSkillDamageHandler();
                 m_damageDealer.DealTo(target, this, Owner.Value.transform.position, target.DamageAffects);
             } 
             
-            // The cooldown starts after a successful roll even if the search found no targets.
+            // The cooldown starts after a successful roll even if the search found no targets or
+            // only dead ones.
             ResetCooldown();
         }
 
